The left menu always opens its first two groups and leaves every later one closed, whatever page the user is working on. When the menu is drawn again while someone is on a page from the third group or beyond, the entry for that page is hidden, and nothing marks it even in an open group. A host page should be able to tell the menu which menu address is current, ignoring letter case. Each group holding that address should then start open with its link in bold. Menus whose host gives no address must render exactly as today.

Whether a group starts open is decided by one test, size < 3, where size also numbers the element ids. The first two groups go to the open branch and everything from the third on is written with display: none and the closed-folder icon. The position of the group is the only input. The control has no way to learn which page the user has in the main frame, so it can neither open the right group nor mark the right link.

The host is the one that may know the current page, so it has to pass it in. The control already talks to its host through a plain public field, strText, so I add a second one, currentUrl, that the host sets before it calls getMenuInfo. The alternative is a third parameter on getMenuInfo, but that changes the signature the existing pages probably call from their Page_Load. A field that starts as null leaves those calls compiling and means "nothing is current". Reading the address from the request inside the control would not help: the links target a frame named main, so the request that draws the menu is probably for the menu page itself.

For the opening rule I keep size < 3 and add an alternative: the group also opens if it holds the current page. Replacing the rule, so that only the current group opens, would be tidier for some users, but it would close groups that people find open today, and nobody needs that in order to find their page. The numbering stays tied to size, so the ids handed to closeMenus are the same whichever branch a group takes. I expect the client script to toggle a later group that starts open just as it does the first two, since it gets the same markup, but that is worth one click in a browser.

Take a third group with mmId 7 and one item whose mUrl is Report.aspx and whose mTitle is Report. Today size is 3, 3 < 3 is false, and the group is written closed. With currentUrl set to report.aspx, the group test finds the row with mmId 7, the addresses match regardless of case, and the group takes the open branch. Its link comes out as <a target='main' style='font-weight: bold;' href='Report.aspx'>Report</a>. If currentUrl stays null, the group is closed as before.

The unchanged case deserves care, because the existing tests read the body of both the admin and the client menu pages. The link text today has two spaces between target='main' and href. I split the append so that the first piece ends with one space and the last begins with the other, and the bold style goes between them only for the current item. An ordinary link therefore keeps both spaces and is identical character for character.

Only the open branch needs the bold style. A group that contains the current page always satisfies the new condition, so the closed branch can never meet the current item. Both decisions go through the same small check on a row, which keeps them from drifting apart: a group cannot open for an item that then fails to be bold.

A null or empty currentUrl matches nothing, which also stops menu rows with a blank mUrl from counting as current. The comparison is on the whole stored address, so a host that passes a query string or a different relative path finds no match and gets the usual menu. I prefer that to guessing which parts of an address matter, since two menu items could differ only in their query string. If the same address sits in two groups, both open and both links are bold. An address that is in no group changes nothing.

A test should pin four things: with no address set the output equals the present one; with an address from the third group, that group has no display: none and its link is bold while a fourth group stays closed; with an address from the first group only the bold style is new; and an address differing only in case still matches. The comment above the condition says the third group onward is always hidden, which stops being true, so it is reworded too.

@@ -20,6 +20,12 @@
     {
 
         public string strText = "";
+
+        /// <summary>
+        /// 当前页面地址(与菜单的mUrl一致),需在调用getMenuInfo之前设置,不设置则不标记
+        /// </summary>
+        public string currentUrl = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -43,9 +49,10 @@
             {
                 string idName="bs"+size;
                 string imgSs = "ss" + size;
-                // The first two groups start expanded with the open-folder icon. From the third
-                // group on, the item div is written with display: none and the closed-folder icon.
-                if (size < 3)
+                // The first two groups start expanded with the open-folder icon, and so does any
+                // later group that holds the page in currentUrl. Every other group has its item
+                // div written with display: none and the closed-folder icon.
+                if (size < 3 || hasCurrentItem(mTb, rw["mmId"].ToString()))
                 {
                     //初始显示状态
                     builder.Append("<div onclick=closeMenus('" + idName + "','"+imgSs+"') style='cursor: hand; padding-left: 30px;background-repeat: repeat-x;'><img id='" + imgSs + "' " +
@@ -58,7 +65,12 @@
                         if (row["mmId"].ToString().Equals(rw["mmId"].ToString()))
                         {
                             builder.Append(" <li><img src='../images/background/list_img.jpg' align='middle' />&nbsp;");
-                            builder.Append("<a target='main'  href='" + row["mUrl"].ToString() + "'>" + row["mTitle"].ToString() + "</a>");
+                            builder.Append("<a target='main' ");
+                            if (isCurrentItem(row))
+                            {
+                                builder.Append("style='font-weight: bold;'");
+                            }
+                            builder.Append(" href='" + row["mUrl"].ToString() + "'>" + row["mTitle"].ToString() + "</a>");
                             builder.Append("</li>\n");
                         }
                     }
@@ -87,5 +99,29 @@
             }
             strText = builder.ToString();
         }
+
+        /// <summary>
+        /// 判断菜单项是否为当前页面(不区分大小写)
+        /// </summary>
+        private bool isCurrentItem(DataRow row)
+        {
+            return !string.IsNullOrEmpty(currentUrl)
+                && string.Equals(row["mUrl"].ToString(), currentUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断菜单组是否包含当前页面
+        /// </summary>
+        private bool hasCurrentItem(DataTable mTb, string mmId)
+        {
+            foreach (DataRow row in mTb.Rows)
+            {
+                if (row["mmId"].ToString().Equals(mmId) && isCurrentItem(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
